A unit-of-measurement record holds a symbol, but nothing turns an amount and that symbol into readable text. Code that shows a weight or an aggregated value has to join the two itself, so spacing and missing symbols can be treated differently each time. All unit shapes, including the short DTO, should give one consistent, culture-aware text for an amount. Amounts must not be converted, and stored and serialised data must stay unchanged.

Symbol is a plain nullable string beside Unit and SystemOfUnits, and nothing next to it says how it is to be joined to a number. The short DTO is already what other types hold: AggregatedDataDto has it as UnitOfMeasurement and ShipmentPackageCommonDto as WeightUoM. Anyone printing such a value has to pick a separator, decide what a null symbol means and choose a culture. Those are rules about units, so they belong with the unit.

I put a method, FormatQuantity, on the shared base directly after Symbol, so the entity, the DTO, the short DTO and the model all get it. A computed property would not do, because the amount comes from outside, and a readable property could also turn up in serialised output. A method leaves the columns and the JSON shape alone. An optional IFormatProvider lets the caller choose the culture; leaving it out gives the current culture, as decimal.ToString does. IFormatProvider is in System, which is already imported, so no new using is needed.

The separator is a no-break space, so that a label does not wrap between the number and its unit. Degree, minute and second of plane angle are the exception, since by convention they sit directly against the number. I compare the whole trimmed symbol rather than its first character, because a temperature symbol such as °C also starts with the degree sign and does take a space. ASCII quote marks stay out of the exception: they are ambiguous, and guessing at them would hide bad data. A null, empty or blank symbol gives the number alone, with no trailing separator.

Today an amount of 12.50 with Symbol "kg" has no text of its own; a caller that interpolates the two with nothing between them gets 12.50kg, and a null symbol after a typed space leaves that space dangling. With the method and the invariant culture, 12.50 gives 12.50, a no-break space and kg. An amount of 90 with the degree sign gives 90°, and 12.50 with a null symbol gives 12.50. The scale of the decimal is kept, because trailing zeros may express measured precision. Unit is not applied: the declaration does not say whether it is a factor, so multiplying by it would be a guess, and the doc comment states this openly.

The header comment says the short DTO and model classes carry only the inherited columns, which stops being the full picture once the base has behaviour, so I reword it. Tests should pin the no-break space exactly, since it looks like an ordinary space in a failure message. They should also cover the three angle symbols against °C, a symbol with surrounding blanks, null and blank symbols, a negative amount, and a culture with a decimal comma. One case with Unit set to something other than 1 should show that the amount comes out unconverted.

@@ -3,7 +3,8 @@
  * on it. The abstract base carries identifiers, jsonb fields, approval and audit keys, sync
  * counters and UI defaults. The entity class adds navigation properties, each bound to one of
  * those keys by ForeignKey name. The DTO swaps those navigations for short DTOs under the same
- * names, and the short DTO and model classes carry only the inherited columns.
+ * names, and the short DTO and model classes carry only what they inherit. The base also writes
+ * a quantity together with the unit's symbol, so all four shapes give the same text for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
 		public long? SubcategoryTypeId { get; set; }
 		public decimal Unit { get; set; }
 		public string? Symbol { get; set; }
+
+		/// <summary>
+		/// Writes a quantity followed by Symbol, with a no-break space between them so that the two
+		/// stay on one line. Plane angle symbols follow the number directly, and a blank Symbol
+		/// gives the number alone. The quantity is taken as already expressed in this unit: Unit is
+		/// not applied to it.
+		/// </summary>
+		/// <param name="quantity">Amount to write; its decimal places are kept as they are.</param>
+		/// <param name="provider">Culture for the number, or null for the current culture.</param>
+		public string FormatQuantity(decimal quantity, IFormatProvider? provider = null)
+		{
+			var number = quantity.ToString(provider);
+			if (string.IsNullOrWhiteSpace(Symbol))
+			{
+				return number;
+			}
+
+			var symbol = Symbol.Trim();
+			return IsPlaneAngleSymbol(symbol) ? number + symbol : number + "\u00A0" + symbol;
+		}
+
+		/// <summary>
+		/// True for the degree, minute and second signs only. The whole symbol is compared, so a
+		/// temperature symbol that merely starts with the degree sign does not match.
+		/// </summary>
+		private static bool IsPlaneAngleSymbol(string symbol)
+		{
+			return symbol == "\u00B0" || symbol == "\u2032" || symbol == "\u2033";
+		}
+
 		public string? SystemOfUnits { get; set; }
 		public string? Icon { get; set; }
 		public InfographicType Infographic { get; set; }
